The arrow control shows stale or misplaced output. Changing its colour, direction, size, border style or tip at run time does nothing visible until something else happens to repaint it. An arrow whose tip is never set takes its position from the size the control has at construction, with width and height swapped, so it ignores the real layout.

Property changes should show up without outside help. An arrow with no explicit tip should sit in the middle of the control and follow resizing, and it should be possible to return to that placement later. Explicitly set tips must stay exactly where they are.

Two faults here have the same effect: what is on screen does not match the control's state. The first is in the setters. Each of the six properties assigns its field and stops, and nothing tells the control that its picture is out of date. The second is in the constructor, which works out the tip once, from whatever size the control has at that moment, and never looks at it again.

The setter fault is easy to miss because properties assigned while a form is being built are in place before the first paint. It matters afterwards. The drop-down control passes its own colour on to ArrowColor from a property setter, and that can be called at any time. With the present lines foreColor changes, but the arrow keeps its old colour until another window uncovers it or something else forces a paint.

The constructor fault is worse than it looks. A caller can only assign a size once the constructor has returned, so the tip can never reflect the size the control ends up with. On the desktop framework the initial size is probably zero, which puts the tip at (0, 0). The axes are also crossed: X comes from Height and Y from Width. Even if the size were right, the result would only make sense for a square control.

Take a control that ends up 16 wide and 20 high, with the default arrow height of 4 and no tip assigned. If it starts at zero size, ArrowTip reads (0, 0) today and still does after the resize. If it somehow had its final size at construction, the present formula would give (13, 10), which is right of the middle. With the new calculation ArrowTip reads (8, 12) for a down arrow and (8, 8) for an up arrow. In both cases the triangle covers y from 8 to 12, centred on 10.

For the setters I call Invalidate after each assignment. I considered comparing old and new values first, but six comparisons add more code than they save. Invalidate only marks the area as needing a paint, and several calls before the next paint collapse into one, so a block of assignments costs a single repaint. I do not want Refresh, because it paints synchronously and would draw every intermediate state when a caller sets four properties in a row.

For placement, I could keep the constructor formula, swap the axes back and recompute it in a resize handler. That stores a derived value which also depends on up and arrowHeight, so those setters would have to recompute it too. Deriving the tip on demand is simpler: the ArrowTip getter returns the stored point if one was set and otherwise calculates the centred one. OnPaint then goes through ArrowTip instead of the tip field, so what a caller reads and what gets drawn cannot differ.

I need a separate flag to know whether a tip was set. Treating Point.Empty as "not set" would be shorter, but (0, 0) is a legitimate tip, for instance for an up arrow touching the top edge, and it would be silently moved. With tipSet, any assigned value counts, including (0, 0), and stays put through every later resize. Callers that already assign a tip, such as the drop-down with (6, 12) and the edit controls with (8, 8) for their up arrows, therefore keep exactly the position they have now.

The vertical position needs a little care because the tip is one end of the triangle and not its middle. A down arrow has its body above the tip, so the tip goes half an arrow height below the centre; an up arrow is the reverse. Adding or subtracting arrowHeight before halving covers both. If the control is shorter than the arrow, the coordinate can go negative, and the arrow is clipped at both edges, which is as sensible as anything. Odd sums can leave it half a pixel off centre, and that is fine at these sizes.

Resizing also needs a repaint of its own. By default a growing control probably paints only the newly exposed strip, so the old arrow would stay beside the new one. OnResize therefore invalidates, but only while the tip is automatic, since an explicit tip does not move. Removing the constructor body leaves nothing for the constructor to do, and the implicit public one serves every existing `new DownArrow()`.

Making the getter return a calculated value has a consequence in the forms designer. It would read ArrowTip, write the number into the form's code, and so turn an automatic tip into a fixed one on the first save. The designer looks for ShouldSerializeArrowTip and ResetArrowTip by name, so I provide both. The first reports tipSet. The second is public because it is also the way back to centred placement at run time, which no value passed to ArrowTip can express.

One visible difference needs checking: any arrow in the program that never gets a tip will now appear in the middle of its control instead of at the constructor's point. That is the intent, but the down arrows in the distance and time edit controls are worth a look to see whether they set one.

A test should pin down the 16 by 20 case in both directions, a change of ArrowHeight moving the automatic tip, an assigned (0, 0) surviving a resize, and ResetArrowTip bringing the centred value back. For repainting, it should count Invalidated events on a control whose handle exists: one for each property assignment, and none attributable to OnResize's own call when a tip is set. The header comment, which says the properties only store values, has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Paints a filled triangular arrow at a set tip point on a WinForms control, pointing down or,
- * when Up is set, up, with an optional left-edge line as a border. The public properties only
- * store values, and OnPaint reads them each time the control repaints.
+ * when Up is set, up, with an optional left-edge line as a border. Until ArrowTip is set, the
+ * arrow sits in the middle of the control and follows its size. Setting any of the properties
+ * below repaints the control.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,52 +13,86 @@
 	{
 		private Color foreColor = SystemColors.ControlText;
 		private Point tip;
+		// False while the arrow is centered automatically; tip is only meaningful when true.
+		private bool tipSet;
 		private bool up;
 		private int arrowHeight = 4;
 		private int arrowWidth = 4;
 		private System.Windows.Forms.BorderStyle borderStyle = System.Windows.Forms.BorderStyle.None;
 
-		public DownArrow()
-		{
-			// Computed once from the size at construction, so later resizing does not move the
-			// tip.
-			tip = new Point(Height * 2 / 3, Width * 2 / 3);
-		}
-
 		public System.Windows.Forms.BorderStyle BorderStyle
 		{
 			get { return borderStyle; }
-			set { borderStyle = value; }
+			set { borderStyle = value; Invalidate(); }
 		}
 
 		public bool Up
 		{
 			get { return up; }
-			set { up = value; }
+			set { up = value; Invalidate(); }
 		}
 
 		public int ArrowHeight
 		{
 			get { return arrowHeight; }
-			set { arrowHeight = value; }
+			set { arrowHeight = value; Invalidate(); }
 		}
 
 		public int ArrowWidth
 		{
 			get { return arrowWidth; }
-			set { arrowWidth = value; }
+			set { arrowWidth = value; Invalidate(); }
 		}
 
 		public Point ArrowTip
 		{
-			get { return tip; }
-			set { tip = value; }
+			get { return tipSet ? tip : CenteredTip(); }
+			set
+			{
+				tip = value;
+				tipSet = true;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Drops a tip set through ArrowTip, so that the arrow is centered again.
+		/// </summary>
+		public void ResetArrowTip()
+		{
+			tipSet = false;
+			Invalidate();
+		}
+
+		// The forms designer finds this by name. Without it, the designer would write the
+		// centered tip out as a fixed one.
+		private bool ShouldSerializeArrowTip()
+		{
+			return tipSet;
+		}
+
+		private Point CenteredTip()
+		{
+			// The body of a down arrow lies above its tip and that of an up arrow below it, so
+			// the tip is half the arrow height away from the middle.
+			int offset = up ? -arrowHeight : arrowHeight;
+			return new Point(Width / 2, (Height + offset) / 2);
 		}
 
 		public Color ArrowColor
 		{
 			get { return foreColor; }
-			set { foreColor = value; }
+			set { foreColor = value; Invalidate(); }
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			// A centered arrow moves with the size, so the old one has to be painted over too.
+			if (!tipSet)
+			{
+				Invalidate();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -67,11 +102,11 @@
 			{
 				if (up)
 				{
-					DrawUpTriangle(e.Graphics, brush, arrowWidth, arrowHeight, tip);
+					DrawUpTriangle(e.Graphics, brush, arrowWidth, arrowHeight, ArrowTip);
 				}
 				else
 				{
-					DrawDownTriangle(e.Graphics, brush, arrowWidth, arrowHeight, tip);
+					DrawDownTriangle(e.Graphics, brush, arrowWidth, arrowHeight, ArrowTip);
 				}
 			}
 
